Registering a camera's stored client info is refused whenever the shared RTSP cache already holds a client with an equal config. The new info is then dropped, even if the cached client was created without any. Callers should be able to ask for the registration to win, so that later requests get the newly registered client. Clients already handed out must keep working and not be disposed. Disposing a client that is no longer the cached one must never evict another client with an equal config. Without the request, registration behaves as it does today.

The cache holds clients matched through RtspConfig.Equals, and there are two ways in. GetClient builds a client with null in place of the client info when nothing matches. RegisterClient builds a config from the info's URI, credentials and protocol, and hands the info itself to the new client. Whichever comes first wins: if an equal config is cached when RegisterClient runs, it returns false before creating anything, and the info goes nowhere.

That is reasonable as a default, but it leaves no route for a caller whose info is better than what the cache has. The plainest case is a camera requested through GetClient before its stored info is registered. The cached client then has no info at all, and the registration that would supply it is turned away. Changed credentials can hit the same wall. A test removes a client using a config whose password is simply "any" and expects success, so config equality probably ignores the password.

A caller could remove the old client and register afterwards. I don't want that to be the answer, for two reasons. It makes the caller assemble a matching RtspConfig by hand, although RegisterClient already derives one from the info. It also empties the slot before the new client exists, so if construction throws, the camera has lost its cached client and gained nothing.

So I give RegisterClient a second overload with a flag that asks for replacement, and let the one-argument form call it with false. I prefer an overload to an optional parameter because code already compiled against the single-argument method still finds it. The one-argument call that exists in the tests keeps its meaning: true when nothing equal is cached, false otherwise.

Replacement alone is not safe, though, because of how disposal cleans up. A client made by GetClient is hooked to Client_Disposed, which calls RemoveClient with the client's config, and that drops the first cached client whose config is equal. While there is one client per config, this is the right one. Once a replacement sits in the list, the old client's config matches the new client, and disposing the old one evicts the wrong object.

Take client A, created by GetClient for config C, and then info that yields an equal config. Today RegisterClient finds A and returns false; the list still holds A. With replacement requested, the new lines build client B, drop A, add B and return true, so the next GetClient for C returns B. Now A's holder finishes and disposes it. With removal by config, the handler would look for C, find B and leave the list empty. With removal by identity, A is not in the list, nothing is removed, and B stays.

The same mistake is possible without the new flag. If A is taken out through RemoveClient while still alive, and GetClient then builds a fresh client for C, a later disposal of A evicts the fresh one. Correcting the handler changes that outcome too, which is why the request covers any client that is no longer the cached one, not just replaced ones.

For the removal I use a small private helper that compares references. The Disposed lambda in RegisterClient already passes the client object to List.Remove, which is close, but List.Remove asks the client type about equality. I would have to check whether that type or a base of it overrides Equals, and if it did, two clients for one camera might compare equal. ReferenceEquals settles the matter whatever the answer, so both disposal paths and the replacement step go through the helper.

Ordering inside RegisterClient matters as well. The lookup stays where it is, before the container fallback and the constructor, so a refused registration still creates nothing. The existing client is only dropped once the new one has been constructed and its Disposed handler attached. If the constructor throws, the exception reaches the caller as it does now and the old client is still cached. Dropping the old one and then adding the new one puts the replacement at the end of the list, which is harmless since lookups go by config.

I considered disposing the replaced client and decided against it. The cache shares one object among everyone who asked for that camera, so disposing it during a registration would cut off code that had no part in the decision. It simply stops being handed out, and whoever holds it disposes it when done. The cost is that a client nobody ever took is left to the garbage collector; it probably holds no connection before it is used, but that deserves a check. The parameter documentation says plainly that the old client is not disposed.

A few edges follow from this. Asking for replacement when nothing equal is cached is just an ordinary registration and returns true. Null info still gives false, whichever overload is used. Replacing twice leaves only the latest client, and disposing the earlier ones in any order does not touch it. I am not adding locking: the list has no synchronisation around these accesses today, and replacement does not claim to provide any. Two comments in GetClient also need qualifying, since equal configs share a client only until a registration replaces it, and a disposed client may already have a successor.

Tests should pin the default first: a second registration with an equal config returns false and GetClient still returns the earlier instance. Then, with replacement requested, the call returns true and GetClient returns a different instance from the one obtained before. Next, disposing the earlier instance must leave the replacement cached, once for an old client that came from GetClient and once for one that was registered, because they use different handlers. Finally, disposing the replacement itself must empty the slot, so that the following GetClient builds a new client. As the list is static, each test should use its own camera URI or clean up after itself.

@@ -3,7 +3,9 @@
  * camera return the same client. GetClient and RegisterClient both add clients to the static list,
  * and each client's Disposed event takes it out again. The container and list are static and set
  * lazily, by the first constructor call or by RegisterClient. RegisterClient builds the config
- * from a client info object and also passes that info to the new client.
+ * from a client info object and also passes that info to the new client. On request, the new
+ * client takes the place of a cached one with an equal config; the replaced client is not
+ * disposed.
  */
 using Ozeki.Common;
 using System;
@@ -44,13 +46,15 @@
         RtspCameraClient IRtspClientFactory.GetClient(RtspConfig config)
         {
             // Matching relies on RtspConfig.Equals, so configs that compare equal share one
-            // client.
+            // client. A registration that replaces the client only affects later calls; earlier
+            // callers keep the one they were given.
             var client = _clients.FirstOrDefault(x => x.Config.Equals(config));
             if (client == null)
             {
                 client = new RtspCameraClient(_container, config, null);
                 // A disposed client leaves the cache, so a later call with the same config builds
-                // a fresh client.
+                // a fresh client, unless a registration has put a replacement in the cache by
+                // then.
                 client.Disposed += Client_Disposed;
                 _clients.Add(client);
                 return client;
@@ -65,9 +69,18 @@
             if (client == null)
                 return;
             client.Disposed -= Client_Disposed;
-            // Removal goes by config and drops the first cached client whose config equals this
-            // one.
-            RemoveClient(client.Config);
+            // Removal goes by reference, because the cache may hold a newer client with an equal
+            // config by now, and that one has to stay.
+            DropClient(client);
+        }
+
+        /// <summary>
+        /// Takes exactly the given client out of the list, and no other client with an equal config.
+        /// </summary>
+        private static void DropClient(RtspCameraClient client)
+        {
+            // Nothing happens if the client has already left the list.
+            _clients.RemoveAll(x => ReferenceEquals(x, client));
         }
 
         /// <summary>
@@ -93,13 +106,34 @@
         /// </summary>
         public static bool RegisterClient(RtspClientInfo clientInfo)
         {
+            // By default the client that is already cached wins.
+            return RegisterClient(clientInfo, false);
+        }
+
+        /// <summary>
+        /// Register an RTSP client based on the given client info, optionally in place of the cached
+        /// client that has an equal config.
+        /// </summary>
+        /// <param name="clientInfo">Info that the config and the new client are built from.</param>
+        /// <param name="replaceExisting">
+        /// True to replace a cached client with an equal config. The replaced client is not disposed,
+        /// so code that already holds it can go on using it and has to dispose it.
+        /// </param>
+        /// <returns>
+        /// True if a new client was registered. False if the info is null, or if an equal config is
+        /// cached and <paramref name="replaceExisting"/> is false.
+        /// </returns>
+        public static bool RegisterClient(RtspClientInfo clientInfo, bool replaceExisting)
+        {
             if (clientInfo == null)
                 return false;
             if (_clients == null)
                 _clients = new List<RtspCameraClient>();
             var cfg = new RtspConfig(clientInfo.OriginalRtspUri, new NetworkCredential(clientInfo.Username, clientInfo.Password), clientInfo.Protocol);
-            // Registering an equal config again returns false and creates no client.
-            if (_clients.FirstOrDefault(x => x.Config.Equals(cfg)) != null)
+            // Registering an equal config again returns false and creates no client, unless the
+            // caller asked for a replacement.
+            var existing = _clients.FirstOrDefault(x => x.Config.Equals(cfg));
+            if (existing != null && !replaceExisting)
                 return false;
             // Registration can happen before any factory is constructed, so the container falls
             // back to the manager's.
@@ -107,7 +141,11 @@
                 _container = IPCameraFactory.Manager.DependencyContainer;
             // Registered clients are removed from the list when they are disposed.
             var client = new RtspCameraClient(_container, cfg, clientInfo);
-            client.Disposed += (s, e) => _clients.Remove(client);
+            client.Disposed += (s, e) => DropClient(client);
+            // The old client leaves only after the new one has been built, so a failing constructor
+            // does not cost the camera its cached client.
+            if (existing != null)
+                DropClient(existing);
             _clients.Add(client);
             return true;
         }
